Every call to ShowMessage opens a message box, even when the user has already dealt with the same message and the calling code knows which answer should apply. NoWarningCol exists, but message display never consults it, so a repeated warning cannot be silenced.

Calling code should be able to set an answer for a message number. While that answer is set, ShowMessage should return it without opening a box. It should also be possible to replace the answer or withdraw it, after which the box appears again. Messages with no stored answer must behave exactly as they do now.

ShowMessage currently has a single route. It fetches the window title, gets the text for the id, prepares that text and returns whatever AsyncActionHelper.ShowMessageBox reports. No step lets the calling code say that the answer is already settled. NoWarningCol sits among the fields as a public, empty Collection whose name suggests exactly this purpose, but ShowMessage goes from its signature straight to the title lookup and on to the box without asking it anything.

A silenced message still has to return something, because ShowMessage returns a QuaneVelEnumMessageReturn and the calling code probably branches on it. A bare list of silenced ids would force me to invent a reply, and any fixed reply would be wrong for some question. So what I store for each id is the answer itself, chosen by the code that silences the message. The two belong together in one entry, and a keyed Collection can hold that directly.

I considered a further parameter on ShowMessage instead. Its signature already carries several ref parameters with defaults, and another one would have to be threaded through every call even though most of them have no interest in silencing. Two small methods beside it, SetNoWarning and ClearNoWarning, leave the signature alone and let the decision be made once, away from the place where the message is raised. A separate dictionary would be better typed, but it would leave NoWarningCol idle next to a second store with the same job.

The key needs some care. GetMessage already turns the id into text with Conversion.Str and trims the leading space, so 500 becomes "500". If the storing side and the reading side formatted the number differently, say " 500" against "500", a stored answer would never be found. I therefore move that conversion into a private GetMessageKey and use it for the language lookup as well as for the collection. GetMessage still asks for the same "Errors" entry as before.

NoWarningCol is public, so other code may put items of its own into it. ShowMessage therefore accepts an entry only if it really is a QuaneVelEnumMessageReturn; anything else under that key is ignored and the box opens as usual. The remaining overlap is that SetNoWarning and ClearNoWarning drop whatever is held under the id's key, foreign or not. I accept that, since the key then clearly stands for the message. Whether anything else fills the collection today still has to be checked.

Collection has two habits to respect: Add throws when the key already exists, and Remove throws when it does not. ClearNoWarning therefore tests Contains first, which makes clearing an unknown id harmless, and SetNoWarning clears before it adds, so a second answer for the same id replaces the first.

Take id 500 with fstr "A1". Today each call opens a box and returns what the user picks. With the new check and nothing stored, Contains("500") is false and the same path runs. After SetNoWarning(500, answer), the call returns that answer before the title is even looked up, and id 501 still opens its box because its key is "501". The match is on the id alone, so 500 with fstr "B2" is silenced too. The buttons are not compared either, so the calling code has to store an answer that fits the question. I find that acceptable because silencing is always an explicit choice, and I state it in the comment on SetNoWarning.

A test should pin down that a stored answer comes back without a box, that storing twice keeps the later answer, that clearing brings the box back, and that clearing an id never stored does not throw. It should also place a plain string under "500" and confirm that the box still opens. The collection is static, so each test has to clear the ids it used. The header comment describes ShowMessage as always returning the choice from the box, so it needs a sentence about stored answers.

@@ -4,7 +4,8 @@
  * ShowMessage takes the window title from the language, or "QuaneVel" if none is found. If no text
  * exists for the id, it uses a default error text with the number appended. It then merges fstr
  * into the text, formats it, and returns the caller's choice from
- * AsyncActionHelper.ShowMessageBox.
+ * AsyncActionHelper.ShowMessageBox. For an id whose answer was stored with SetNoWarning,
+ * ShowMessage opens no box and returns the stored answer at once.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -19,13 +20,20 @@
     {
         public const short MSG_NO_PARAMETER = 500;
 
+        // Stored answers by message key. ShowMessage uses only entries that hold a
+        // QuaneVelEnumMessageReturn and ignores anything else.
         public static Collection NoWarningCol = new Collection();
+
+        private static string GetMessageKey(short id)
+        {
+            // Conversion.Str gives a leading space for non-negative numbers, and LTrim removes it,
+            // so id 500 becomes the key "500".
+            return Strings.LTrim(Conversion.Str(id));
+        }
 
         public static string GetMessage(clsLanguage mlanguage, short id)
         {
-            // Conversion.Str gives a leading space for non-negative numbers, and LTrim removes it,
-            // so id 500 becomes the key "500".
-            string retval = mlanguage.GetString("Errors", Strings.LTrim(Conversion.Str(id)), "");
+            string retval = mlanguage.GetString("Errors", GetMessageKey(id), "");
             // An empty result means the language has no entry for this id, so the built-in texts
             // are tried.
             if (Operators.CompareString(retval, "", false) == 0)
@@ -49,6 +57,12 @@
 
         public static PWID.Enumerations.QuaneVelEnumMessageReturn ShowMessage(clsLanguage mlanguage, PWID.Interfaces.IQuaneVelUIKernel kernel, ref short id, [Optional][DefaultParameterValue(PWID.Enumerations.QuaneVelEnumMessageTypes.MB_OK | PWID.Enumerations.QuaneVelEnumMessageTypes.MB_ICONINFORMATION)] ref PWID.Enumerations.QuaneVelEnumMessageTypes buttons, [Optional][DefaultParameterValue(0L)] ref long helpid, [Optional][DefaultParameterValue("")] ref string fstr)
         {
+            // A stored answer replaces the message box.
+            string key = GetMessageKey(id);
+            if (NoWarningCol.Contains(key) && NoWarningCol[key] is PWID.Enumerations.QuaneVelEnumMessageReturn)
+            {
+                return (PWID.Enumerations.QuaneVelEnumMessageReturn)NoWarningCol[key];
+            }
             string title = mlanguage.GetString("frmMessage", "frmMessage", "QuaneVel");
             string msg = GetMessage(mlanguage, id);
             if (Operators.CompareString(msg, "", false) == 0)
@@ -64,5 +78,24 @@
             msg = clsStringUtil.FormatString(msg);
             return AsyncActionHelper.ShowMessageBox(kernel, null, msg, title, buttons);
         }
+
+        // Stores the answer that ShowMessage returns for this id instead of opening the box. It
+        // applies to every fstr and every set of buttons, so it must fit the question asked.
+        public static void SetNoWarning(short id, PWID.Enumerations.QuaneVelEnumMessageReturn answer)
+        {
+            // Collection.Add throws if the key exists, so an earlier answer is removed first.
+            ClearNoWarning(id);
+            NoWarningCol.Add(answer, GetMessageKey(id));
+        }
+
+        // Withdraws the stored answer, so that ShowMessage opens the box for this id again.
+        public static void ClearNoWarning(short id)
+        {
+            string key = GetMessageKey(id);
+            if (NoWarningCol.Contains(key))
+            {
+                NoWarningCol.Remove(key);
+            }
+        }
     }
 }
